The ripple keeps its full strength until the ring has left the screen, then vanishes. A softer effect that fades as it spreads would look better. The ripple should also stop once it has faded to nothing, instead of running until the ring leaves the screen. Make the fade rate adjustable per camera. The default should keep today's look and timing exactly.

Right now OnRenderImage grows _Radius each frame by _Speed times the frame time. It passes the shader a vector of the radius, 2 over _Breadth, and the constant _Amplitude. The strength of the distortion is therefore the same at every radius. The component only disables itself when _Radius exceeds the square root of 1 plus scaling squared, plus half the breadth. On a 16:9 screen that limit is about 2.34, or about 4.7 seconds at the default speed. There is no way to make the ring weaken with distance. Faking it from outside by lowering _Amplitude every frame would fight the component's own per-frame update.

I want a public damping factor and one computed amplitude per frame: _Amplitude times exp of minus damping times radius. An exponential falloff keyed to the radius is simple to reason about, because the amplitude halves every ln 2 over damping units of radius. It also costs nothing in the shader, since the third component of the _Amplitude vector is already the strength. I could instead scale by a linear ramp to the screen-edge limit, but that ties the look to the aspect ratio. The exponential depends only on distance travelled. A negative damping would make the ripple grow without bound, so I clamp the factor at zero with Mathf.Max.

Once the damped amplitude is too small to matter, rendering the full-screen blit is wasted work. I add a threshold below which the ripple stops early, on the same frame it would otherwise keep going. The early stop applies only when damping is positive. Otherwise someone who deliberately sets _Amplitude to 0 would see the component switch off on its first frame, where today it runs the full duration. With the default damping of 0 the factor is exp(0) = 1, so the shader receives exactly _Amplitude and the only stop condition is the screen-edge test as before. The comment above that test still holds for the edge limit, and I extend it to mention the new stop.

Take the defaults of _Amplitude 0.04, _Speed 0.5 and a 16:9 screen. With damping 0, the ripple runs until the radius passes about 2.34, as now, at full strength throughout. With damping 3, the amplitude at radius 1 is 0.04 times e^-3, about 0.002. It falls below the 0.0005 threshold once exp(-3r) drops under 0.0125, that is at r above ln 80 over 3, about 1.46. The component therefore disables itself after roughly 2.9 seconds instead of 4.7.

Callers probably only set _Speed and call Init and Restart. A huge speed still pushes the radius past the edge limit in one frame and disables the component, whatever the damping. A test should pin down that damping 0 disables only on the edge condition. It should also check that a positive damping disables the component before the radius reaches that limit, and that a negative value behaves like zero.

@@ -18,6 +18,11 @@
     public float _Frequency = 35f;
     public float _Amplitude = 0.04f;
     public float _Breadth = 0.6f;
+    // How quickly the ripple fades as it spreads: the amplitude is scaled by exp(-_Damping * radius).
+    // 0 keeps the full amplitude until the ring leaves the screen; negative values count as 0.
+    public float _Damping = 0f;
+    // With damping, the ripple stops early once its faded amplitude drops below this value.
+    public float _MinAmplitude = 0.0005f;
     private float _Radius = 0.50f;
     private bool _CanUse = false;
 
@@ -58,6 +63,8 @@
             _Radius = _Radius + _Speed * Time.deltaTime;
 
             float scaling = (float)src.width / src.height / _WidthScale;
+            float damping = Mathf.Max(0f, _Damping);
+            float amplitude = _Amplitude * Mathf.Exp(-damping * _Radius);
 
             src.filterMode = FilterMode.Bilinear;
             src.wrapMode = TextureWrapMode.Clamp;
@@ -65,12 +72,14 @@
             _RippleMat.SetFloat("_WidthScale", scaling);
             // The time phase is wrapped to 0..2π, which keeps the value small as play time grows.
             _RippleMat.SetVector("_Phase", new Vector2(-_Frequency / _Speed, _Frequency * Time.timeSinceLevelLoad % (2 * Mathf.PI)));
-            _RippleMat.SetVector("_Amplitude", new Vector3(_Radius, 2f / _Breadth, _Amplitude));
+            _RippleMat.SetVector("_Amplitude", new Vector3(_Radius, 2f / _Breadth, amplitude));
             Graphics.Blit(src, dest, _RippleMat);
 
             // On a 16:9 screen, scaling is about 1.78, so the limit is about 2.04 + 0.3 = 2.34. At
-            // the default speed of 0.5, that is reached after about 4.7 seconds.
-            if (_Radius > Mathf.Sqrt(1f + scaling * scaling) + _Breadth / 2f)
+            // the default speed of 0.5, that is reached after about 4.7 seconds. With damping, the
+            // ripple also stops as soon as it has faded below _MinAmplitude.
+            if (_Radius > Mathf.Sqrt(1f + scaling * scaling) + _Breadth / 2f
+                || (damping > 0f && amplitude < _MinAmplitude))
             {
                 this.enabled = false;
             }
